When a time-race aggregate row is turned into a list line, a bad record flag (EXTEND2) quietly falls back to measurement method 0. A failed or empty record conversion leaves no trace of which competitor caused it. The operator then sees a wrongly formatted or blank time in the CM06800 grid, and nothing records why. Please make these cases show up in the application's trace output, identifying the competitor and the record involved. A blank flag and a missing record are normal and should stay quiet. What the list displays, and which exceptions reach callers, must not change.

The constructor copies the SQL_SEL0e07 columns one to one and then derives KIROKUSTR. It parses EXTEND2 with int.TryParse, and on failure it sets recordMethod to 0 without any further sign. A positive KIROKU is then passed with KIROKUKUBUN and that method to RecordConverter.ConvertToString, and anything else gets string.Empty. Every way this derivation can go wrong is invisible. Text like "A" in EXTEND2 is treated exactly like an empty flag. An exception from the converter surfaces with no hint of which row caused it. A converter that returns an empty or null string for a real time simply produces a blank cell. CM06800 shows KIROKUSTR directly next to the wind value, so the only symptom is a wrong-looking time on screen.

The file already imports only System and the project's own namespaces, and it has no logger. I will use System.Diagnostics.Trace, the standard-library facility that survives release builds (Debug would not). That way the warnings reach whatever listeners the application configures, with no new dependency. I considered a dedicated TraceSource, but that introduces a named switch that would need configuration before anything appears. The static Trace methods are the smallest step that still fits the file's plain style.

All messages need the same context, so a small private static helper formats the competitor number, NUMBER1, NUMBER2, KIROKUKUBUN and KIROKU into one prefix under CultureInfo.InvariantCulture. The decimal then prints the same way on every machine. That needs System.Globalization alongside System.Diagnostics. The helper takes the row, not the half-built object, so it can run at any point in the constructor.

For EXTEND2, I keep the fallback exactly as it is, and I warn only when the text is non-blank. The existing comment already names "" as an input that falls through to method 0, and a missing flag is probably routine in the data, so warning on it would bury the real cases. int.TryParse accepts surrounding whitespace, so " 5 " still parses to 5 and produces no message. Only genuinely non-integer text such as "A" or "1.5" is reported.

For the conversion, the existing rule that zero or a negative record never reaches the converter stays. The ternary becomes an if/else so the call can sit in a try/catch that writes a TraceError with the prefix, the method and the exception message, and then rethrows with a bare throw. The caller sees the same exception with its original stack, but the trace now names the row. After a successful call, a null or empty result for a positive record gets a warning. KIROKUSTR is left as the converter returned it, so a null still stays null, exactly as today.

I deliberately do not trace non-positive records. CM06800 treats both 0 and -1 as "no record" when sorting, so those are expected values, and reporting them would flood the output on every list with absentees. The doc comment on the constructor gains a remarks block describing what gets traced and stating that exceptions still propagate. The inline comment about EXTEND2 is extended to say that blank is silent and other text is reported. The comment about positive records stays true as written.

Take a row for competitor 12 with EXTEND2 "A" and KIROKU 10.52. Today recordMethod becomes 0, the converter is called with method 0, and nothing else happens. With the new lines, the same call is made with the same result. In addition, one warning appears, beginning "MN01300DataUnit: KYOGISYANO=12," and followed by NUMBER1, NUMBER2, KIROKUKUBUN, "KIROKU=10.52", and the note that EXTEND2 "A" is not an integer and method 0 is used. A row with EXTEND2 "" and KIROKU 0 gives method 0 and an empty KIROKUSTR, both before and after, and writes nothing.

Nothing outside the file needs to change. No property, name or constructor signature moves, and every value the list reads, from JYUNI to KIROKUSTR, is assigned as before. The only new output goes to trace listeners. If none are attached beyond the default, that is the debugger output.

A test should attach a capturing TraceListener and check four cases. A blank or null EXTEND2 emits nothing. "A" emits exactly one warning that contains the competitor number. A non-positive KIROKU emits nothing and yields string.Empty. A converter failure still throws the same exception type after an error entry is written. Each case should also assert that KIROKUSTR matches what the current code produces, which pins down that the diagnostics never alter the displayed value.

@@ -5,6 +5,8 @@
  * the measurement method parsed from EXTEND2 and the record to RecordConverter.ConvertToString.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -45,6 +47,10 @@
         /// <summary>
         /// タイムレース集計結果（SQL_SEL0e07、欠場者の SQL_SEL0e0a も同じ列）の行から初期化します。
         /// </summary>
+        /// <remarks>
+        /// 記録フラグ（EXTEND2）が空でなく数値でない場合、正の記録の変換で例外が出た場合、変換結果が空の場合は
+        /// System.Diagnostics.Trace に競技者番号・記録区分・記録を付けて出力します。例外はそのまま呼び出し元へ送ります。
+        /// </remarks>
         public MN01300DataUnit(SQL_SEL0e07Unit unit)
         {
             KYOGISYANO = unit.KYOGISYANO;
@@ -70,14 +76,48 @@
             // 記録フラグ（計測方法）が数値でない場合は 0 として変換します。記録のないものは空文字列です。
             int recordMethod;
             // int.TryParse rejects null, blank and non-integer text, so an EXTEND2 of "" or "A"
-            // falls through to method 0.
+            // falls through to method 0. A blank EXTEND2 is taken silently as "no method given";
+            // any other unparsable text is reported, since it points at bad data in the row.
             if (!int.TryParse(unit.EXTEND2, out recordMethod))
             {
                 recordMethod = 0;
+                if (!string.IsNullOrWhiteSpace(unit.EXTEND2))
+                {
+                    Trace.TraceWarning("{0}: EXTEND2 \"{1}\" is not an integer; record method 0 is used.", DescribeForTrace(unit), unit.EXTEND2);
+                }
             }
             // Only a positive record is converted; 0 or any negative value gives an empty string
             // without a call to the converter.
-            KIROKUSTR = unit.KIROKU > 0 ? RecordConverter.ConvertToString(unit.KIROKUKUBUN, recordMethod, unit.KIROKU) : string.Empty;
+            if (unit.KIROKU > 0)
+            {
+                try
+                {
+                    KIROKUSTR = RecordConverter.ConvertToString(unit.KIROKUKUBUN, recordMethod, unit.KIROKU);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}, method={1}: record conversion failed: {2}", DescribeForTrace(unit), recordMethod, ex.Message);
+                    throw;
+                }
+                if (string.IsNullOrEmpty(KIROKUSTR))
+                {
+                    Trace.TraceWarning("{0}, method={1}: record conversion returned an empty string for a positive record.", DescribeForTrace(unit), recordMethod);
+                }
+            }
+            else
+            {
+                KIROKUSTR = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージ用に競技者と記録を識別する文字列を返します。
+        /// </summary>
+        private static string DescribeForTrace(SQL_SEL0e07Unit unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "MN01300DataUnit: KYOGISYANO={0}, NUMBER1={1}, NUMBER2={2}, KIROKUKUBUN={3}, KIROKU={4}",
+                unit.KYOGISYANO, unit.NUMBER1, unit.NUMBER2, unit.KIROKUKUBUN, unit.KIROKU);
         }
     }
 }
